In the spare parts folder list every row shows only the folder's name, so a user cannot tell whether tapping it opens pictures or leads to yet another level of folders. A folder whose spare-parts folder holds no pictures looks like any other until the gallery opens empty. Each row should say at a glance what a tap leads to: how many pictures will open, including zero, or that more folders follow. The number must match what the gallery receives, the folder name must stay the prominent part, and tapping must behave as it does today.

The row text today is the last segment of the folder's path and nothing else. The line at the end of GetView splits the entry in FolderList on the slash and puts the final piece into the TextView. A path of "/data/Plant/Pump" therefore reads "Pump", whatever is inside it and whatever a tap would do.

Yet the adapter already knows that rows differ. FolderType ends by answering 1 when the entry directly contains the folder named by RRConstants.SparePartsFolderName and 0 when it does not. The click handler I am touching lists that inner folder, keeps the image files and builds an Intent for SparePartsGallery. So the information a user wants before tapping is at hand; it just never reaches the label.

The cost to the user is small but repeated. Someone working down a plant hierarchy taps to find out whether there is another level, then goes back if it was the wrong branch. The worst case is a spare-parts folder holding only, say, a PDF: the handler's filter accepts bmp, png and jpg, so the list it collects is empty, and nothing on the row warns of that.

I want the label to carry a short marker after the name. For an entry of type 1 it is the number of images in parentheses, and for type 0 it is a single right-pointing angle mark. Anything else gets no marker, because I have nothing truthful to say about where a tap on it would lead. Zero stays as "(0)" instead of being left out, since an empty gallery is exactly the case worth announcing.

I choose a number and a symbol over words such as "pictures" on purpose. Words belong in string resources, where they can be translated, and this adapter has no text of its own today. Hard-coding one language here would be a step backwards. A parenthesised count and an angle mark need no translation, and a screen reader still gets a number after the name.

The marker must not compete with the name, especially when a folder is itself called something like "Pump (2)". I set it at 0.8 of the name's size with a RelativeSizeSpan on a SpannableString, which means assigning TextFormatted instead of Text. I considered greying it as well, but a fixed grey may read badly on whatever background the row layout uses. Relative size follows the text size already in force, so it is the safer cue.

The count is only useful if it agrees with what the gallery gets. The filtering sits inside the click lambda now, where the label cannot reach it, and a second copy of the extension test would drift the first time someone allows another format. So I move it into SparePartsImages, which takes a position and returns full paths. The handler asks it for the list and the label asks it for the Count, which leaves one definition of what counts as a picture.

The test itself keeps its meaning. The text after the last dot is lowercased and compared with the same three extensions, and each path is still the folder, the spare-parts name and the file name joined by slashes. When List returns null the result is an empty list, just as the handler ends up with an empty l today. I do reword the comment that claims a name without a dot never matches: a file called simply "jpg" is compared whole and does match, both before and after.

Take "/data/Plant/Pump" with a spare-parts folder containing "Pump.Front.JPG", "side.png" and "notes.pdf". The present line gives "Pump". The new one gives "Pump (2)": the JPG lowercases to "jpg" and counts, the PNG counts, the PDF does not. The name takes characters 0 to 4 and the span runs from 4 to 8, so only " (2)" is smaller. On a tap the handler collects the same two paths as before.

Take "/data/Plant/Valves", which has only further subfolders. Today it reads "Valves" and looks just like the pump row. With the change it reads "Valves" followed by a space and the angle mark, with the span from 6 to 8. If the pump folder held only "notes.pdf", its row would read "Pump (0)", where today it is a plain "Pump" that leads to an empty set of pictures.

Recycling needs some care, because ListView hands old rows back. The label is assigned on every GetView call, outside any branch, so a reused row cannot keep the count of its former entry. The handler still reads the position from the row's Tag at click time; I only read it once into a local before asking for the images. That keeps the rule that a recycled row opens its current entry.

The count does add work: each time a type 1 row is bound, its spare-parts folder is listed once more, and FolderType lists the entry itself. These are single-level listings, not a walk down the tree, so I accept that for a list of this kind. For the same reason I do not put a number on the angle-mark rows: knowing how many folders the next page lists would need a deep search per row. If files change while the list is on screen, the label may lag until the row is bound again, while the tap always uses a fresh listing.

Outside this class little should move. NavigationInSpareParts builds the adapter from a context and a root path taken from its Intent, and the constructor keeps that form. The one thing to check is whether any page reads the folder name back out of the TextView, since that text now ends in a marker; it is unlikely, because the handlers work from FolderList. It is also worth looking at the row layout, in case it already draws an arrow or cuts long names short, which would hide the marker at the end.

A test should pin the label for a folder with mixed files, one with no images, one with only subfolders, and one whose listing fails, expecting a count, "(0)", the angle mark and the bare name. It should check that the number equals the size of the list the tap produces, with an upper-case extension among the files. A last case should bind one row view to two entries in turn and expect the second entry's text alone.

@@ -1,7 +1,9 @@
 /*
  * Lists the direct subfolders of a root directory whose subtree holds a non-empty folder named
  * RRConstants.SparePartsFolderName, scanning the file system once in the constructor. Each row
- * shows the folder's last path segment. A row whose folder directly contains the spare-parts
+ * shows the folder's last path segment, then in smaller type what a tap leads to: the number of
+ * images, as in "(3)", or an angle mark for more folders.
+ * A row whose folder directly contains the spare-parts
  * folder opens SparePartsGallery with the bmp, png and jpg files inside it; any other listed
  * folder opens a new NavigationInSpareParts rooted at it. The row position is stored in its Tag,
  * so click handlers attached at inflation read the current FolderList entry.
@@ -12,6 +14,8 @@
 
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -27,6 +31,10 @@
         /// used by Count, GetItem and row Tags.
         /// </summary>
         private List<string> FolderList;
+        /// <summary>
+        /// Size of the marker after the folder name, relative to the name itself.
+        /// </summary>
+        private const float MarkerScale = 0.8f;
 
         /// <summary>
         /// Recursive search. It returns true when some directory below root holds a non-empty
@@ -130,6 +138,61 @@
                 return 2;
             }
             return rootListFile.Any(c => c.CompareTo(RRConstants.SparePartsFolderName) == 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Full paths of the bmp, png and jpg files directly inside the entry's spare-parts folder.
+        /// The list is empty when that folder cannot be listed or holds no image.
+        /// </summary>
+        private List<string> SparePartsImages(int position)
+        {
+            List<string> images = new List<string>();
+            string sparePartsPath = this.FolderList[position] + "/" + RRConstants.SparePartsFolderName;
+            string[] innerFiles = new Java.IO.File(sparePartsPath).List();
+            if (innerFiles != null)
+            {
+                foreach (string singleFile in innerFiles)
+                {
+                    // The text after the last dot is lowercased, so "Pump.Front.JPG" gives "jpg".
+                    // A name without a dot is compared whole.
+                    string[] extension = singleFile.Split('.');
+                    string ext = extension[extension.Length - 1].ToLower();
+                    if (ext == "bmp" || ext == "png" || ext == "jpg")
+                    {
+                        images.Add(sparePartsPath + "/" + singleFile);
+                    }
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Text of a row: the last path segment followed by a smaller marker for what a tap opens.
+        /// Example: "/data/Plant/Pump" with two images displays "Pump (2)".
+        /// </summary>
+        private SpannableString RowText(int position)
+        {
+            string[] segments = this.FolderList[position].Split('/');
+            string name = segments[segments.Length - 1];
+            string marker = "";
+            switch (this.FolderType(position))
+            {
+                case 0:
+                    // Single right-pointing angle mark: more folders follow.
+                    marker = " \u203A";
+                    break;
+                case 1:
+                    // Zero is shown too, as it announces an empty gallery.
+                    marker = " (" + this.SparePartsImages(position).Count + ")";
+                    break;
+            }
+
+            SpannableString text = new SpannableString(name + marker);
+            if (marker.Length > 0)
+            {
+                text.SetSpan(new RelativeSizeSpan(MarkerScale), name.Length, name.Length + marker.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return text;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -163,25 +226,11 @@
                         nl.Click += (s, arg) =>
                         {
                             Activity a = (Activity)this._Context;
-                            IList<string> l = new List<string>();
-                            // The path is read from the row's Tag at click time rather than
-                            // captured, so a recycled row opens its current entry.
-                            string[] innerFiles = new Java.IO.File(this.FolderList[(int)v.FindViewById<RelativeLayout>(Resource.Id.NavigationInPartsItemArea).Tag] + "/" + RRConstants.SparePartsFolderName).List();
-                            if (innerFiles != null)
-                            {
-                                foreach (string singleFile in innerFiles)
-                                {
-                                    // The text after the last dot is lowercased, so
-                                    // "Pump.Front.JPG" gives "jpg". A name without a dot yields
-                                    // the whole name, which never matches.
-                                    string[] extension = singleFile.Split('.');
-                                    string ext = extension[extension.Length - 1].ToLower();
-                                    if (ext == "bmp" || ext == "png" || ext == "jpg")
-                                    {
-                                        l.Add(this.FolderList[(int)v.FindViewById<RelativeLayout>(Resource.Id.NavigationInPartsItemArea).Tag] + "/" + RRConstants.SparePartsFolderName + "/" + singleFile);
-                                    }
-                                } 
-                            }
+                            // The position is read from the row's Tag at click time rather than
+                            // captured, so a recycled row opens its current entry. The row's count
+                            // comes from the same method.
+                            int current = (int)v.FindViewById<RelativeLayout>(Resource.Id.NavigationInPartsItemArea).Tag;
+                            IList<string> l = this.SparePartsImages(current);
                             Intent i = new Intent(this._Context, typeof(SparePartsGallery));
                             i.PutStringArrayListExtra("SparePartsGalleryPath", a.Intent.GetStringArrayListExtra("NavigationInSparePartsPath").ToList<string>());
                             i.PutExtra("PreviousPage", "NavigationInSpareParts");
@@ -213,8 +262,8 @@
             // Refreshed on every call so the click handlers above resolve the right FolderList
             // index.
             v.FindViewById<RelativeLayout>(Resource.Id.NavigationInPartsItemArea).Tag = position;
-            // Shows the last path segment: "/data/Plant/Pump" displays "Pump".
-            v.FindViewById<TextView>(Resource.Id.TextItemNavigationInParts).Text = this.FolderList[position].Split('/')[this.FolderList[position].Split('/').Length - 1];
+            // Set on every call, so a recycled row never keeps the marker of its former entry.
+            v.FindViewById<TextView>(Resource.Id.TextItemNavigationInParts).TextFormatted = this.RowText(position);
             return v;
         }
     }
